The option labels for row attributes live in this unit, but nothing here turns a set of options into text or reads such text back. Code elsewhere has to do both from the bare label array, and searching for a label inside the text goes wrong because "no_wri" is also the start of "no_wri_template". The unit should offer both directions itself, using the same comma-terminated text as today and recognising only whole labels, so that a template-only option is never read as the general one too. The labels, their order and the existing members must stay as they are.

The unit publishes RowAttributeOptionsDescription as a bare array of eight labels and leaves its use to others. The position of a label is the number of the option, and that is the only convention the array carries. How several options become one piece of text, and how that text is taken apart again, is decided outside the unit that owns the labels.

The labels themselves make that risky. Position 5 holds "no_wri" and position 6 holds "no_wri_template", so the first is a prefix of the second. I know that the main row attribute code writes each label followed by a comma, and that it reads by asking whether Pos of a label in the text is greater than zero. A substring test cannot tell these two labels apart, whatever order they are tried in.

Take the text "no_wri_template," as the example. The substring test finds "no_wri_template" at position 1, which is right, and also finds "no_wri" at position 1, which is wrong, so options 5 and 6 both come out although only 6 went in. With the new reader the text is split at the comma into "no_wri_template" and an empty piece. The first equals the label at position 6 and nothing else, the empty piece equals no label, and the result holds just 6. For "row,no_wri," both ways agree on 1 and 5, which is why the fault only shows once the longer label is used alone.

One way out would be to rename a label so that none contains another. I reject that, because the labels are probably kept in saved templates, and a renamed label would no longer match what is already stored. Reordering the array is no better: callers index it with an option cast to int, so the order is as fixed as the spelling. Wrapping the text and the label in commas before a substring search would work, but every caller would have to remember to do it. Comparing whole pieces inside this unit puts the rule in one place.

I therefore add a pair of conversions working on option numbers. TextToRowAttributeOptions returns the numbers named in a text, and RowAttributeOptionsToText builds the text from numbers. I use int and not the option enumeration, since the array is already indexed by int and callers already cast. The comma becomes a named constant that both directions share, so writing and reading cannot drift apart. The writer puts the separator after every label, including the last, because that is the form produced today: the numbers 1 and 5 give "row,no_wri," and an empty sequence gives an empty string.

The reader has a few edge cases to settle. A null text is treated as having no options, the natural reading for an attribute that carries none. Spaces around a label are trimmed, so "row, int" yields 1 and 2, as a substring search would also find them. Words that match no label are skipped silently, because the substring test never noticed them either, and an exception on old data would be a harsh novelty. A label that occurs twice is returned once, and the numbers come back in the order in which the text names them. Comparison is exact about letter case. The writer does not filter anything: a number outside 0 to 7 fails on the array index, just as direct indexing does.

Initialization order needs a look, since the static constructor runs other units' constructors. The array is assigned before any of those calls, and the separator is a compile-time constant, so both conversions are usable even if one of those units asks for them while it starts up. I extend the comment above the assignment to say so, because moving that line would now break more than direct reads of the array. The unit's opening comment and the array's description also have to mention the conversions, otherwise the next reader will again reach for a substring search.

Nothing existing changes behaviour: the array contents, the marker constant and the attribute copy stay the same, and the current callers compile and get what they get today. That also means the existing reading code keeps its fault until it moves over to the new conversion. Before that step it still has to be checked whether any saved text separates labels with something other than a comma, since a substring search tolerates that and whole-label reading does not.

A test should pin the prefix pair first: "no_wri_template," gives only 6, "no_wri," gives only 5, and "no_wri,no_wri_template," gives both. Next comes a round trip of each number from 0 to 7 on its own and of all eight together, with the exact text "row,no_wri," checked for 1 and 5 so the trailing comma is held. Then null, the empty string, an unknown word, a repeated label and a label with spaces around it cover the remaining choices in the reader.

@@ -1,9 +1,11 @@
 /*
- * Holds the row-attribute option labels, a fixed marker string for invisible attribute values, and
- * a helper that copies a row attribute under a new kind. The static constructor fills the label
+ * Holds the row-attribute option labels, the conversions between option numbers and option text, a
+ * fixed marker string for invisible attribute values, and a helper that copies a row attribute
+ * under a new kind. The static constructor fills the label
  * array first. It then initializes the XML, types, row, drag-object, factory and data-row units
  * before calling __init__.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -28,7 +30,8 @@
 		#region Fields
 		/// <summary>
 		/// Eight labels, filled in the static constructor; code that indexes this array must stay
-		/// within 0 to 7.
+		/// within 0 to 7. "no_wri" is also the start of "no_wri_template", so a substring search
+		/// cannot tell the two apart; TextToRowAttributeOptions compares whole labels.
 		/// </summary>
 		public static readonly string[] RowAttributeOptionsDescription;
 		/// <summary>
@@ -36,13 +39,17 @@
 		/// against it depends on these exact characters.
 		/// </summary>
 		public const string AttributeIsInvisbleValue = "<§§$$##>";
+		/// <summary>
+		/// Follows every label in an option text, the last one included.
+		/// </summary>
+		public const char RowAttributeOptionSeparator = ',';
 		#endregion
 		#region Constructors
 		static RowAttributeUnit()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(RowAttributeUnit).TypeHandle);
 			// Assigned right after the self-call and before any dependency runs, so the array
-			// exists while those units initialize.
+			// exists, and the option text conversions work, while those units initialize.
 			RowAttributeOptionsDescription = new string[] {"all", "row", "int", "acc", "sum", "no_wri", "no_wri_template", "show_col"};
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
@@ -77,6 +84,48 @@
 			Result.Kind = NewKind;
 			return Result;
 		}
+		/// <summary>
+		/// Builds the option text for the given option numbers, in the order given. Each label is
+		/// followed by the separator, so 1 and 5 give "row,no_wri,". A number outside 0 to 7 throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public static string RowAttributeOptionsToText(IEnumerable<int> Options)
+		{
+			string Result;
+			Result = "";
+			foreach (int Option in Options)
+				Result = Result + RowAttributeOptionsDescription[Option] + RowAttributeOptionSeparator;
+			return Result;
+		}
+		/// <summary>
+		/// Returns the option numbers named in Text, each once, in the order of their first
+		/// appearance. Only whole labels count, so "no_wri_template," gives 6 and not 5. Spaces
+		/// around a label are ignored, unknown words are skipped, and a null Text has no options.
+		/// </summary>
+		public static List<int> TextToRowAttributeOptions(string Text)
+		{
+			List<int> Result;
+			Result = new List<int>();
+			if (Text == null)
+				return Result;
+			foreach (string Part in Text.Split(RowAttributeOptionSeparator))
+			{
+				int Option = IndexOfRowAttributeOption(Part.Trim());
+				if (Option >= 0 && !Result.Contains(Option))
+					Result.Add(Option);
+			}
+			return Result;
+		}
+		/// <summary>Position of the label that equals Description, or -1 if there is none.</summary>
+		private static int IndexOfRowAttributeOption(string Description)
+		{
+			for (int i = 0; i < RowAttributeOptionsDescription.Length; i++)
+			{
+				if (RowAttributeOptionsDescription[i] == Description)
+					return i;
+			}
+			return -1;
+		}
 		/// <summary>Unit initialization.</summary>
 		public static void __init__()
 		{
